The upload dialog never tells people which file types it takes. They pick a file, submit it, and only then learn that the type is refused, with no hint of what would be accepted. Submitting with no file chosen, or with a file that has no extension, gives a garbled sentence. We want the file field to offer the permitted types in the picker and in its tooltip, refusals to list those types, and both odd cases to get a clear message of their own. Which files are accepted must not change, and the permitted types must keep coming from the existing configuration.

Today Page_Load is empty, so the dialog opens with nothing in it that comes from the configured list. The list is read only inside Button1_Click, after the user has already chosen and sent a file, and a refusal is built from the file's own extension alone. The user learns that one type is wrong but not which types are right, and can only guess again.

The same message is also poor when there is no extension. If the form is submitted with nothing chosen, the posted name is most likely an empty string, so fileExt is empty and the text comes out as "禁止上传类型的文件", which has a hole where the type belongs. A file called README gives exactly the same sentence, although the two situations call for different actions. The handler already computes fileName, so an empty name can be told apart from a name without an extension.

The information I need is already in app_data/allow_ext.xml, so I don't want a second setting or a fixed list in the page markup; either could drift away from what the server enforces. I move the read into ReadAllowList and use it from both Page_Load and the click handler. The note that entries must already be lower case moves along with it, because it describes the list and not the click.

The list is a single string and I don't know for certain which separator an installation uses. So I avoid splitting on a particular character. ListedExtensions looks for a dot, takes the letters and digits after it, and skips whatever stands in between. That copes with semicolons, commas, spaces or a "*.jpg" style without any change to the file. A lone dot is dropped, in line with the comment on IsListedExtension that an extension needs at least one character after the dot.

What the dialog offers must not promise something the server then refuses. The uploaded extension is lower-cased while the list is not, so an entry such as ".PNG" can never match. I leave it out of the offered types instead of lower-casing it, since lower-casing the list would change which uploads pass. Repeated entries are shown once. The one imprecise case is an entry with punctuation inside it: ".c++" would be offered as ".c". The real decision still belongs to IsListedExtension, which I leave alone, so this affects only the hint, and I think such entries are unlikely.

Take the list ".jpg;.PNG;.docx;.jpg" and a file named report.exe. Now the user sees "禁止上传.exe类型的文件" and nothing more. Afterwards the field carries accept=".jpg,.docx" and the tooltip "允许的类型：.jpg、.docx", and if the file is sent anyway the message is "禁止上传.exe类型的文件，允许的类型：.jpg、.docx". README gets "禁止上传没有扩展名的文件" followed by the same list, and an empty submission gets "请选择要上传的文件". The opening words of the ordinary refusal stay as they are, in case something looks for them.

I considered a client-side script that checks the name before submitting, but it would repeat the matching rule in a second language. The accept attribute does the useful part with no script, and a browser that ignores it or a user who switches the picker to all files still reaches the server check. The tooltip covers those users too. Both are set on every request, so they are present again when the page comes back after a refusal. Setting them relies on f being the standard upload control, which its FileName and PostedFile members strongly suggest. If the markup already gives it an accept value or tooltip, a non-empty list overrides it, so that is worth checking.

One consequence is that a plain GET now reads the configuration, where before only a click did. The catalogue tests use "/SimlpeUploadFile.aspx?cid=t123", so the configuration file has to be in place wherever that address is requested; it probably is, because no upload can be judged without it. If the list is empty or has no usable entry, I set neither attribute and add nothing to the refusal, which avoids a label with no types after it.

Tests should pin down that a GET renders the accept value and tooltip for a mixed list, with upper-case and duplicate entries left out, and that an empty list renders neither. On postback they should cover the three messages separately: no file, no extension, and an unlisted type with the permitted types appended. A listed type sent with an upper-case extension should still go through, to show that acceptance has not moved.

@@ -2,9 +2,11 @@
  * Handles a single file upload in a dialog. The button handler checks the file's extension against
  * a list read from app_data/allow_ext.xml and saves the file through AppHelper.SaveFile. It then
  * sends back script that passes the cid query value and the saved path to the parent page's
- * AddAttach and closes all layer dialogs. Nothing is saved when the extension is refused.
+ * AddAttach and closes all layer dialogs. Nothing is saved when the extension is refused. The
+ * permitted types from the same list are offered by the file field and named in the refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,22 +20,36 @@
   {
       protected void Page_Load(object sender, EventArgs e)
       {
+          List<string> types = ListedExtensions(ReadAllowList());
+          if (types.Count > 0)
+          {
+              // Only a hint for the browser's file picker; Button1_Click still decides.
+              f.Attributes["accept"] = string.Join(",", types.ToArray());
+              f.ToolTip = AllowedTypesText(types);
+          }
       }
 
   protected void Button1_Click(object sender, EventArgs e)
   {
       string fileName = System.IO.Path.GetFileName(f.PostedFile.FileName);
+      if (fileName == "")
+      {
+          Helper.Result(this,"请选择要上传的文件");
+          return;
+      }
       // GetExtension keeps the leading dot, and ToLower turns ".JPG" into ".jpg", the form the
       // list check expects.
       string fileExt = System.IO.Path.GetExtension(f.FileName).ToLower();
-      // Unlike the picture handler, the list is not lower-cased here, so its entries must already
-      // be lower case to match.
-      string allow_ext = Helper.ReadConfigValue(Helper.ReadConfigXml("~/app_data/allow_ext.xml"), "allow_ext").ToString();
+      string allow_ext = ReadAllowList();
 
       if (!IsListedExtension(allow_ext, fileExt))
       {
-          // Tells the user the file type is not allowed and stops before anything is saved.
-          Helper.Result(this,"禁止上传" + fileExt + "类型的文件");
+          // Tells the user the file type is not allowed, names the types that are, and stops
+          // before anything is saved.
+          List<string> types = ListedExtensions(allow_ext);
+          string reason = fileExt == "" ? "没有扩展名" : fileExt + "类型";
+          string allowed = types.Count > 0 ? "，" + AllowedTypesText(types) : "";
+          Helper.Result(this,"禁止上传" + reason + "的文件" + allowed);
           return;
       }
 
@@ -46,6 +62,41 @@
       // strings.
       string script = "parent.AddAttach('" + HttpUtility.JavaScriptStringEncode(cid) + "','" + HttpUtility.JavaScriptStringEncode(filepath) + "'); parent.layer.closeAll();";
       this.Page.RegisterStartupScript("uploads", "<script>" + script + "</script>");
+  }
+
+  private string ReadAllowList()
+  {
+      // Unlike the picture handler, the list is not lower-cased here, so its entries must already
+      // be lower case to match.
+      return Helper.ReadConfigValue(Helper.ReadConfigXml("~/app_data/allow_ext.xml"), "allow_ext").ToString();
+  }
+
+  private static string AllowedTypesText(List<string> types)
+  {
+      return "允许的类型：" + string.Join("、", types.ToArray());
+  }
+
+  private static List<string> ListedExtensions(string allowList)
+  {
+      // An entry is a dot and the letters or digits after it; any separator is skipped.
+      List<string> types = new List<string>();
+      int start = allowList.IndexOf('.');
+      while (start >= 0)
+      {
+          int end = start + 1;
+          while (end < allowList.Length && char.IsLetterOrDigit(allowList[end]))
+          {
+              end++;
+          }
+          string ext = allowList.Substring(start, end - start);
+          // An entry with upper case letters never matches an upload, so it is not offered.
+          if (ext.Length > 1 && ext == ext.ToLower() && !types.Contains(ext))
+          {
+              types.Add(ext);
+          }
+          start = allowList.IndexOf('.', end);
+      }
+      return types;
   }
 
   private static bool IsListedExtension(string allowList, string ext)
